Some events in the gameplay hub mark a point that a game normally passes once: boards created, level start, board populated, first enemy wave, result decided, game end. Code that subscribes after one of these has been raised hears nothing and cannot find out that it was missed, so it depends on being set up in exactly the right order. Late subscribers should be able to opt in to being told about a milestone already passed, with its original arguments. Ordinary subscriptions must behave as they do now, and a revived game must not report its earlier result or end.

The hub today is pure pass-through. LevelStart calls onLevelStart and returns, GameEnd calls onGameEnd with its data and returns, and BoardsCreated does the same with the game logic and the two boards. Nothing about the raise survives the call. For a killed unit or a camera shake that is right, since those are moments. For a milestone it is awkward, because the fact stays true long after the call that announced it.

The cause is a matter of timing. Handlers run synchronously on the raising call, so only those already in the invocation list are reached. The game logic creates the GameEvents object itself and also raises BoardsCreated, LevelStart and BoardPopulated on it, so the window for subscribing in between is probably narrow for anything built later, such as a view or a tutorial step. A missed milestone gives no error either, just a handler that never runs.

I limit this to six events: boards created, level start, board populated, first enemy wave, result decided and game end. Each one answers the question of whether something has happened yet. Turn starts, moves, hits and spell casts do not fit that question, and handing an old one to a late subscriber would look like a fresh action. SendEvent also stays a plain signal, because its free-form names say nothing about whether the event is a milestone.

The most obvious alternative is to give the events custom add accessors, so that every += would deliver the remembered raise. I reject that because it changes what existing subscribers get. Someone who attaches to onGameEnd late and is silent today would suddenly be called in the middle of the subscription statement. The catch-up has to be something the subscriber asks for, so each milestone gets its own When method and the events themselves stay as declared.

Another option is a separate list of one-shot handlers that is emptied when the milestone arrives. That needs a second store per event and an extra rule about ordering against normal subscribers, and it goes wrong after a revive: a handler used up by the first result would miss the second. So the When methods make an ordinary subscription and add an immediate call only if the milestone has already passed. Subscription order stays the only order, and -= on the event removes the handler as usual.

Inside a When method I subscribe first and call the handler second. A handler that wants to hear the milestone only once can then remove itself during that immediate call, because it is already in the list. With the opposite order its -= would find nothing, and the following += would attach it for good. The cost is that a handler which throws during the immediate call stays subscribed while the exception reaches the code that subscribed it. That matches how handler exceptions already propagate here.

Each raise method records its milestone before it invokes the event, and that order matters too. Delegates are immutable, so a handler attached while the event is being raised does not take part in that raise. With the flag already set, a When call made from inside a running handler delivers the milestone at once, and the raise in progress does not deliver it again. If the flag were set afterwards, that subscriber would fall into the gap and hear nothing.

Recording first also covers a revive triggered from inside a result handler. The result is remembered, the handlers run, one of them calls GameRevive, and the memory is cleared. When the outer call returns, nothing marks the old result as current again. If the recording came after the event, the last step would be to restore a result that the revive had just cancelled.

GameRevive is the one place where a milestone stops being true. It clears both the decided result and the game end, and it does so before raising onGameRevive, so anything built by a revive handler sees a running game. I clear the end as well as the result because the order in which the game logic raises them around a revive still has to be checked, and a revived game has not ended in any case. The boards, the level start, the populated board and the first wave remain remembered, since a revive undoes none of them.

For the arguments I keep the values of the latest raise beside a separate bool. Testing the data for null instead would assume that GameEndData is a class, and it would confuse a raise that carried null with no raise at all. The flag avoids both, and default(GameEndData) resets the field whichever kind of type it is. If a milestone is raised twice on one hub, the later arguments win, which is the state a late subscriber cares about.

Take the level start as an example. LevelStart runs, and afterwards a subscriber attaches with onLevelStart += handler. Under the present lines the handler is called zero times, and that stays so for a plain +=. With WhenLevelStarted(handler) in the same position, levelStarted is true and the handler is called once, immediately. If WhenLevelStarted comes before LevelStart, the flag is false, the handler is only subscribed, and it runs once when the raise comes.

The revive case shows the values that matter. Suppose GameResultDecided is raised with data A, then GameRevive is called, then WhenGameResultDecided(handler). The handler is not called, since the flag is back to false. When GameResultDecided is later raised with data B, the handler gets B and never sees A. Without the revive, the same subscription would deliver A at once. A handler that attached before A hears both A and B, because it is never dropped from the event.

Memory and double delivery both deserve a look. The hub now holds references to the game logic, the boards and the end data for as long as it lives. The game logic creates and keeps the hub itself, so the two probably go out of use together and nothing outlives the game because of this. A caller who uses both += and the When method with the same handler is subscribed twice, exactly as with two plain += calls, and I see no reason to hide that.

Tests should pin down, for each milestone, that a late When call delivers once with the raised arguments, that an early one delivers once at the raise, and that a late += still delivers nothing. Beyond that I want a case that subscribes from inside a running handler, one where the handler removes itself during the immediate call, and one for a revive between two results. The header comment should also explain the remembered milestones, because its present text suggests that a subscriber hears only raises that come after it attaches.

@@ -5,6 +5,14 @@
  * Handlers run synchronously in subscription order on the raising call. An exception in one
  * handler stops the later ones and propagates to the caller. Since this is an instance,
  * subscribers only hear events raised on the same GameEvents object they subscribed to.
+ *
+ * Six milestones are also remembered once raised: boards created, level start, board populated,
+ * first enemy wave, game result decided and game end. A plain += after such a raise hears nothing
+ * until the next one. The matching When method subscribes in the same way, but also calls the
+ * handler at once, with the arguments of the latest raise, if the milestone has already passed.
+ * Handlers added through a When method are removed with -= on the event. Each raise method records
+ * its milestone before invoking the event, so a When call made from inside a running handler is
+ * answered too. GameRevive forgets the result and the end, since the game is running again.
  */
 using landetor.GameLogic;
 using landetor.GameLogic.Replay;
@@ -49,8 +57,25 @@
         }
 
         public event VoidFunction onLevelStart = () => { };
+        private bool levelStarted;
+
+        /// <summary>
+        /// Subscribes to onLevelStart and, if the level has already started, also calls the
+        /// handler right away. The handler is subscribed first, so it may remove itself with -=
+        /// during that call; the other When methods work in the same order.
+        /// </summary>
+        public void WhenLevelStarted(VoidFunction handler)
+        {
+            onLevelStart += handler;
+            if (levelStarted)
+            {
+                handler();
+            }
+        }
+
         public void LevelStart()
         {
+            levelStarted = true;
             onLevelStart();
         }
 
@@ -62,8 +87,26 @@
         public delegate void OnGameResultDecided(GameEndData data);
         public event OnGameEnd onGameEnd = (GameEndData data) => { };
         public delegate void OnGameEnd(GameEndData data);
+        private bool gameEnded;
+        private GameEndData endData;
+
+        /// <summary>
+        /// Subscribes to onGameEnd and, if the game has ended and was not revived since, also
+        /// calls the handler right away with the data of that end.
+        /// </summary>
+        public void WhenGameEnded(OnGameEnd handler)
+        {
+            onGameEnd += handler;
+            if (gameEnded)
+            {
+                handler(endData);
+            }
+        }
+
         public void GameEnd(GameEndData data)
         {
+            gameEnded = true;
+            endData = data;
             onGameEnd(data);
         }
 
@@ -156,19 +199,68 @@
             onWaveSpawned(side, turn);
         }
 
+        private bool boardsCreated;
+        private GameLogic.GameLogic createdGameLogic;
+        private Board createdBoard;
+        private Board createdEnemyBoard;
+
+        /// <summary>
+        /// Subscribes to onBoardsCreated and, if the boards already exist, also calls the handler
+        /// right away with the game logic and boards of the latest raise.
+        /// </summary>
+        public void WhenBoardsCreated(OnBoardsCreated handler)
+        {
+            onBoardsCreated += handler;
+            if (boardsCreated)
+            {
+                handler(createdGameLogic, createdBoard, createdEnemyBoard);
+            }
+        }
+
         public void BoardsCreated(GameLogic.GameLogic gameLogic, Board board, Board enemyBoard)
         {
+            boardsCreated = true;
+            createdGameLogic = gameLogic;
+            createdBoard = board;
+            createdEnemyBoard = enemyBoard;
             onBoardsCreated(gameLogic, board, enemyBoard);
         }
 
+        private bool gameResultDecided;
+        private GameEndData decidedResult;
+
+        /// <summary>
+        /// Subscribes to onGameResultDecided and, if a result stands that no revive has cancelled,
+        /// also calls the handler right away with that result. The handler stays subscribed, so it
+        /// hears the next result after a revive as well.
+        /// </summary>
+        public void WhenGameResultDecided(OnGameResultDecided handler)
+        {
+            onGameResultDecided += handler;
+            if (gameResultDecided)
+            {
+                handler(decidedResult);
+            }
+        }
+
         public void GameResultDecided(GameEndData gameEndData)
         {
+            gameResultDecided = true;
+            decidedResult = gameEndData;
             onGameResultDecided(gameEndData);
         }
 
         public event VoidFunction onGameRevive = () => { };
+        /// <summary>
+        /// Forgets the decided result and the game end before raising onGameRevive, so whatever
+        /// its handlers set up is not told about the outcome that was just cancelled.
+        /// </summary>
         public void GameRevive()
         {
+            gameResultDecided = false;
+            decidedResult = default(GameEndData);
+            gameEnded = false;
+            endData = default(GameEndData);
             onGameRevive();
         }
 
@@ -226,6 +318,35 @@
         public event VoidFunction onBoardPopulated = () => { };
         public event VoidFunction onFirstEnemyWave = () => { };
 
+        private bool boardPopulated;
+        private bool firstEnemyWavePassed;
+
+        /// <summary>
+        /// Subscribes to onBoardPopulated and, if that event has already been raised, also calls
+        /// the handler right away.
+        /// </summary>
+        public void WhenBoardPopulated(VoidFunction handler)
+        {
+            onBoardPopulated += handler;
+            if (boardPopulated)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to onFirstEnemyWave and, if that event has already been raised, also calls
+        /// the handler right away.
+        /// </summary>
+        public void WhenFirstEnemyWave(VoidFunction handler)
+        {
+            onFirstEnemyWave += handler;
+            if (firstEnemyWavePassed)
+            {
+                handler();
+            }
+        }
+
         /// <summary>
         /// A free-form event identified only by its name string. Handlers must match names
         /// themselves, and a misspelled name still raises the event without any error.
@@ -237,11 +358,13 @@
 
         public void BoardPopulated()
         {
+            boardPopulated = true;
             onBoardPopulated();
         }
 
         public void FirstEnemyWave()
         {
+            firstEnemyWavePassed = true;
             onFirstEnemyWave();
         }
     }
